The collect alert can report its result more than once. If the player presses Esc while the three-second countdown after collecting is running, the alert closes but the countdown stays armed. It can later send a second forgo result, or cut short the next showing of the same alert. Collecting again during the countdown also replays the close sound. Each showing should hand back forgo at most once, a closed alert should have no countdown left, and a repeated collect should do nothing. Normal collecting and Esc on its own should behave as they do now.

The alert has two ways to end: the Esc event that F_ShowAlert registers for, and the countdown in Update. Both arrive at OnClickClose, which unregisters the handler and hands EM_AlertRetVal.forgo to the alert manager. The trouble is that only the countdown branch clears m_EndDeLayBonus and m_DelayBonusEndGo, and it does so just before it calls OnClickClose. A close that comes from Esc leaves both fields as they were, so the countdown outlives the alert it belongs to.

Take a player who collects and presses Esc one second later. Today forgo goes out at that moment, while m_EndDeLayBonus remains true and m_DelayBonusEndGo stands at about 1. If the object keeps updating, the timer passes 3 about two seconds later and OnClickClose runs again, sending a second forgo. By then the manager may probably be dealing with another alert, and that one would receive an answer nobody gave. With the new lines, Esc sets the flag to false and the elapsed time to 0 before anything is reported, so Update has nothing left to finish.

The second example is the same object being shown again. If it is deactivated after that Esc, Update stops but the 1 second is kept. F_ShowAlert resets nothing at present, so the next showing resumes from 1 and closes itself about two seconds after opening, without any collect. After the change the showing starts with no countdown, and it waits for the player. Whether the manager reuses the object or destroys it still has to be checked; if it always destroys it promptly, these cases shrink to a narrow window, but the class should not depend on that.

I want the cleanup in OnClickClose rather than in an extra branch for Esc, because every close passes through there. The two resets move out of Update into a small helper, and the timed close gets them through OnClickClose. The order on that path stays the same: the timer is cleared, then the handler is unregistered, then the result is sent. Repeating the two assignments in the Esc handler would cure the first example, but it would leave the next way of closing open to the same slip.

Stopping the timer is not quite enough for a promise of one result per showing, since a second Esc or a late collect could still lead to another report. So I add a flag that says the showing is over. It is set before F_SetAlertRetVal is called, which matters if the manager calls back into F_ClosedAlert or even closes again from inside that call. Unregistering stays ahead of the check, so a close that arrives after the alert has ended still drops the event registration.

F_ClosedAlert is empty today, so a close that starts elsewhere would leave a running countdown in place. It should stop the timer and mark the showing as over, without reporting anything itself. This assumes the manager calls it only when the alert really is closed, as the name suggests, and that is worth confirming. F_ShowAlert clears the flag again. The flag also starts out false, so an alert that is collected before F_ShowAlert has run still counts down and closes.

Collecting needs its own check at the top. A second call during the countdown currently reaches the V_Effect test again and plays CloseSound once more when effects are on. A call after the close should not start a fresh countdown either. Returning early when the countdown is running or the showing is over covers both, and the first collect goes through unchanged, sound included.

A test should pin down that collect followed by Esc at one second yields exactly one forgo even after more than three seconds, that collect alone yields one forgo once the elapsed time exceeds 3, and that Esc alone still closes at once. It should also show the alert again after an interrupted countdown and see that it stays open, and collect twice to see that the sound plays once. The three-second length and the strict comparison against it are not touched.

@@ -22,15 +22,24 @@
     private bool m_EndDeLayBonus;
     private float m_DelayBonusEndGo = 0;
 
+    // Set once this showing has ended, so that its result is reported only once.
+    private bool m_Closed;
+
     public void F_ShowAlert(string Parameter)
     {
+        // A new showing must not inherit a countdown from the one before.
+        StopCountdown();
+        m_Closed = false;
+
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
     }
 
     public void F_ClosedAlert()
     {
-
+        // Closed from outside: nothing is left to report, so the countdown must not fire.
+        StopCountdown();
+        m_Closed = true;
     }
 
 
@@ -43,9 +52,23 @@
         return;
     }
 
+    private void StopCountdown()
+    {
+        m_EndDeLayBonus = false;
+        m_DelayBonusEndGo = 0;
+    }
+
+    // Both Esc and the end of the countdown come here; whichever is first reports the result.
     private void OnClickClose()
     {
+        StopCountdown();
         UnregisterObjEvent(this);
+        if (m_Closed)
+        {
+            return;
+        }
+        // Set before reporting, in case the manager calls back into this alert.
+        m_Closed = true;
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
 
@@ -66,8 +89,6 @@
             m_DelayBonusEndGo += UnityEngine.Time.deltaTime;
             if (m_DelayBonusEndGo > m_DelayBonusEndTime)
             {
-                m_EndDeLayBonus = false;
-                m_DelayBonusEndGo = 0;
                 this.OnClickClose();
             }
         }
@@ -75,6 +96,12 @@
 
     private void OnClickCollect()
     {
+        // One collect per showing: ignore it while the countdown it started is running, and
+        // after the alert has closed.
+        if (m_Closed || m_EndDeLayBonus)
+        {
+            return;
+        }
         // A V_Effect of 0 mutes the close sound.
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
